The SAR sequence number and SAR total segments parameters each carry their own copy of the same logic: encode one byte into the value, or take raw bytes and keep the first one as a number fixed at construction. The copies differ only in tag and property name, so any correction has to be made twice and the two can drift apart. Keep that single-byte handling in one place. Constructors, property names, encoded bytes and the rule that later changes to Value do not alter the number must stay as they are; only what the two types derive from may differ.

SARSequenceNumberParameter and SARTotalSegmentsParameter do the same job under two names. Each derives straight from TLV, exposes one get-only byte, and has two constructors. The public one writes the byte into Value through BufferWriter.WriteByte and saves the argument. The internal one stores the raw array in Value and saves what BufferReader.ReadByte returns for index 0. The only real differences are the OptionalTags member assigned to TagValue and the name of the public property.

That makes four constructor bodies for two rules: how a single byte is encoded, and how it is decoded. Nothing ties the copies together. If someone adjusts how the raw array is read in one class, the other keeps compiling with the old behaviour. Segmentation depends on both numbers being understood the same way, so a silent divergence here would be awkward to track down.

The common part is a kind of parameter, a SAR value one byte wide, so I express it as an abstract class between TLV and the two concrete types. SARByteParameter owns the assignment to Value and the saved number in both directions. Each concrete class keeps its tag, its documented constructors and its property name, which are the things that actually distinguish it.

I consider static helper methods instead, but they would save little. Each helper could only wrap a one-line BufferWriter or BufferReader call, and every constructor would still have to assign Value and its own property. The repeated pairing of those two assignments is the duplication, and a base constructor removes it. A single generic parameter class would go too far the other way, because callers construct the two types by name.

The base class does not set the tag. I could pass the tag up as a constructor argument, but that means committing to the type of TagValue, and nothing in these constructors states it. Leaving the TagValue assignment in each derived constructor avoids guessing and also keeps the tag next to the class it identifies.

This has one consequence worth naming. Today TagValue is assigned before Value; with the base constructor running first, Value is assigned before TagValue. Both are set by the time a constructor returns, so a finished object should look the same. It would matter only if the Value setter in TLV looked at the tag, which is improbable but still has to be checked.

The saved number must remain a snapshot. The summary on the sequence constructor says explicitly that, unlike the reference number, it is decoded once and later changes to Value do not update it, and the total segments summary says the same. DecodedByte is therefore a get-only property assigned in the base constructors, and SequenceNumber and TotalSegments simply return it. Computing it from Value on each read would be shorter, but it would change what a caller reads after replacing Value. For the same reason the reference number stays outside the new class, and its documentation says so.

Take a sequence number of 2. Under the present lines, the public constructor sets Value to the result of WriteByte(2) and SequenceNumber to 2. Under the new lines, base(sequenceNumber) makes the same WriteByte(2) call and stores 2 in DecodedByte, and SequenceNumber returns 2. The encoding call and its argument are identical, so the bytes are too.

Now take a received total segments value of one byte, 5. Today the internal constructor keeps the array as Value and reads 5 into TotalSegments. If Value is later replaced with an array holding 9, TotalSegments still reads 5. With the base class the array is stored, DecodedByte becomes 5, and replacing Value leaves it at 5. An empty array reaches the same ReadByte call at index 0 as before, so whatever that call does with it is unchanged.

Accessibility needs some care. Both parameter classes are public, and C# does not allow a public class to have a less accessible base, so SARByteParameter has to be public as well. I keep its constructors and DecodedByte internal, so code outside the assembly cannot derive from it or see a second property beside the named one. The visible effect is one extra abstract type in the hierarchy; both classes are still TLV instances.

Existing callers keep working. The builder creates the sequence parameter from seq and the total from Convert.ToByte(splitter.Segments.Count), then adds each to a PDU's parameters, and those constructor signatures do not move. TLV registers SARTotalSegmentsParameter against its tag. That registration probably finds the internal byte array constructor by reflection, so I keep that constructor declared on each concrete class rather than relying on the one in the base.

Two comments sit inside the bodies that shrink: one says sequence numbers start at 1 and must fit in one byte, the other that a single byte limits the count to 255. Both are facts about the number rather than about the assignment, so they belong on the summaries of SequenceNumber and TotalSegments, where a user of the property reads them. The constructor summaries about decoding once remain true, since decoding still happens exactly once during construction.

Tests should pin the behaviour rather than the hierarchy. For each type, building from a number should give the expected tag, a one-byte Value and the same number back. Building from raw bytes should keep the array and expose its first byte. Replacing Value afterwards should leave the number unchanged. Checking both types with different numbers, and asserting the tags separately, would also catch the one slip this structure still permits, a wrong tag in a derived constructor.

@@ -42,15 +42,57 @@
 	}
 
 	/// <summary>
+	/// Base for the SAR parameters whose value is a single byte.<br/>
+	/// Encodes and decodes that byte; each parameter sets its own tag.<br/>
+	/// The reference number does not belong here: it is decoded from Value on every read.<br/>
+	/// </summary>
+	public abstract class SARByteParameter : TLV
+	{
+		/// <summary>
+		/// Gets the number carried by the parameter. It is fixed at construction, so later changes
+		/// to Value do not update it.
+		/// </summary>
+		internal byte DecodedByte { get; }
+
+		/// <summary>
+		/// Encodes the number as the one-byte Value.
+		/// </summary>
+		/// <param name="number">The number to encode.</param>
+		internal SARByteParameter(byte number)
+		{
+			Value       = BufferWriter.WriteByte(number);
+
+			// save result for user
+			DecodedByte = number;
+		}
+
+		/// <summary>
+		/// The raw bytes are taken as they are; the first one is decoded once.
+		/// </summary>
+		/// <param name="data">The raw value of the parameter.</param>
+		internal SARByteParameter(byte[] data)
+		{
+			Value       = data;
+
+			// save parsed value
+			DecodedByte = BufferReader.ReadByte(data, 0);
+		}
+	}
+
+	/// <summary>
 	/// TLV parameter to set sequence number to a segmented message.<br/>
 	///	Used to support concatenated messages.<br/>
 	/// </summary>
-	public class SARSequenceNumberParameter : TLV
+	public class SARSequenceNumberParameter : SARByteParameter
 	{
 		/// <summary>
 		/// Gets the sequence number.
+		/// Sequence numbers start at 1 and must fit in one byte.
 		/// </summary>
-		public byte SequenceNumber { get; }
+		public byte SequenceNumber
+		{
+			get { return DecodedByte; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SARSequenceNumberParameter"/> class.
@@ -60,13 +102,9 @@
 		/// </summary>
 		/// <param name="sequenceNumber">The sequence number.</param>
 		public SARSequenceNumberParameter(byte sequenceNumber)
+			: base(sequenceNumber)
 		{
-			TagValue       = OptionalTags.SARSequenceNumber;
-			// Sequence numbers start at 1 and must fit in one byte.
-			Value          = BufferWriter.WriteByte(sequenceNumber);
-
-			// save result for user
-			SequenceNumber = sequenceNumber;
+			TagValue = OptionalTags.SARSequenceNumber;
 		}
 
 		/// <summary>
@@ -74,12 +112,9 @@
 		/// to Value do not update SequenceNumber.
 		/// </summary>
 		internal SARSequenceNumberParameter(byte[] data)
+			: base(data)
 		{
 			TagValue = OptionalTags.SARSequenceNumber;
-			Value = data;
-
-			// save parsed value
-			SequenceNumber = BufferReader.ReadByte(data, 0);
 		}
 	}
 
@@ -87,12 +122,16 @@
 	/// TLV parameter to specify total number of segments.<br/>
 	/// Used to support concatenated messages.<br/>
 	/// </summary>
-	public class SARTotalSegmentsParameter : TLV
+	public class SARTotalSegmentsParameter : SARByteParameter
 	{
 		/// <summary>
 		/// Gets the total segments.
+		/// A single byte limits the count to 255 segments.
 		/// </summary>
-		public byte TotalSegments { get; }
+		public byte TotalSegments
+		{
+			get { return DecodedByte; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SARTotalSegmentsParameter"/> class.
@@ -103,25 +142,18 @@
 		/// </summary>
 		/// <param name="totalSegments">The total segments.</param>
 		public SARTotalSegmentsParameter(byte totalSegments)
+			: base(totalSegments)
 		{
-			TagValue      = OptionalTags.SARTotalSegments;
-			// A single byte limits the count to 255 segments.
-			Value         = BufferWriter.WriteByte(totalSegments);
-
-			// save result for user
-			TotalSegments = totalSegments;
+			TagValue = OptionalTags.SARTotalSegments;
 		}
 
 		/// <summary>
 		/// Decoded once; later changes to Value do not update TotalSegments.
 		/// </summary>
 		internal SARTotalSegmentsParameter(byte[] data)
+			: base(data)
 		{
 			TagValue = OptionalTags.SARTotalSegments;
-			Value = data;
-
-			// save parsed value
-			TotalSegments = BufferReader.ReadByte(data, 0);
 		}
 	}
 }
